The placement mode repeats the same small steps in several places. The outline lines are switched on and off by two identical loops. The long service lookup for playing a sound appears four times. The fall-back to selection mode is spelled out in three spots. This makes the click and placement paths harder to read, and it is easy to change one copy and miss the others. The code should be tidied so each of these steps is written once. Sounds, mode switches, the order of actions and the observable behaviour of every path must stay exactly as they are.

The mode does three things over and over. It toggles the glowing outline lines of an object. It plays a sound through the BuildingStateService. It drops back to SelectMode. `Enter` walks `placingObject.glowingLines` and calls `SetActive(true)` on each line. `ConfirmPlace` has the same loop with `SetActive(false)` over `placeableObject.glowingLines`. `HandleClick` fetches the BuildingStateService inline for every sound: once for "place" inside the confirm callback, once for "place" in the branch with no dialog, once for "error" in the unaffordable branch, and once for "error" on an invalid spot. The unaffordable branch also builds a local `buildingState` just to call `PlaySFX` and then `SetMode(new SelectMode())`. The same `SetMode(new SelectMode())` chain appears again in the else branch of `ConfirmPlace` and at the top of `TriggerTutorial`.

None of this is wrong. But the interesting decisions in `HandleClick` are whether the object is held, whether the spot is valid, whether the price applies and whether a dialog is needed. They are buried under long service lookups that say nothing new. The mode's own vocabulary is "show or hide the outline", "play a sound" and "go back to selection". It should read that way.

I want three small private static helpers at the bottom of the class, next to the empty hover and update handlers. `SetGlowingLines` takes the lines and a visibility flag and runs the loop. `PlaySFX(string)` forwards to the BuildingStateService. `ReturnToSelectMode()` switches the state service to a new SelectMode. For the outline helper I take an `IEnumerable<GameObject>` rather than a `PlaceableObject`. `placingObject` is probably a PlaceableObject, but I only rely on what the loops already show: `glowingLines` is enumerated as `GameObject`. So the helper accepts whatever collection it is, whether an array or a list. That needs `System.Collections.Generic` next to the existing `System.Collections` import. The existing `foreach (GameObject line in ...)` form already works on `glowingLines`, so an array or a List of GameObject converts implicitly.

Another option is to fold the "place" sound into `ConfirmPlace` itself, since both callers play it right before calling it. I am not doing that. In the confirm callback the order is: remove souls, play "place", close the tutorial, then call `ConfirmPlace`. Moving the sound into `ConfirmPlace` would make the tutorial close before the sound plays. I keep the sound where it is and only shorten the call, so the sequence stays identical.

I also considered flattening `HandleClick` with early returns. The nesting is deep. But that re-indents the whole method for a purely cosmetic gain and makes the comparison against today's code harder to check. The helpers alone take most of the noise out of each branch, so I leave the branch structure and its comments as they are.

There is a redundancy I deliberately keep. When a placement does not spawn another copy, the else branch of `ConfirmPlace` switches to SelectMode. `TriggerTutorial` then runs up to its first yield immediately inside `StartCoroutine`. If `placingObject` is null, which after a placement is probably the case, it switches to SelectMode a second time. Collapsing the two would change how often `SetMode` runs, and each call probably triggers Exit/Enter work on the outgoing and incoming modes. Both calls go through the new helper, and the count stays at two.

Here is the order of actions on the two paths where it matters. Take a never-placed room with `soulsOnBuy` 100 while the player holds 50 souls, clicked on a valid spot. Today the path is: the "not_enough_souls" notification, `BuildingSystem.Instance.Cancel()`, the "error" sound, then SelectMode. With the helpers it is the notification, `Cancel()`, `PlaySFX("error")`, then `ReturnToSelectMode()`: the same four actions in the same order. Now take a room that was placed before and is being moved, clicked on a valid spot. Today it plays "place" through the state service and calls `ConfirmPlace(actions, placeableObject, true)`. Afterwards it plays "place" through the helper and makes the same call. `ConfirmPlace` hides the lines through `SetGlowingLines(placeableObject.glowingLines, false)`. Because `isMoving` is true, it takes the else branch into `ReturnToSelectMode()`.

The comparison in `ConfirmPlace` is untouched. With 250 souls and a cost of 100, 150 remain after the callback's removal, and `CreateObject(currentPrefab)` still runs. With 150 souls, 50 remain, which is below 100, so the mode returns to selection. The comment stating those numbers stays accurate. `Enter` still computes `enteringFromOtherMode` from `currentMode is not PlaceMode` and returns it. Only its loop turns into a helper call, so the setup runs only when coming from another mode.

Nothing outside the class changes. `currentPrefab` stays a public field, so setting it through an object initializer when a room is chosen from the build page still works. `new PlaceMode()` with no prefab also still compiles. The new members are private and static, and none of them shadows the public interface methods. The private `PlaySFX` lives on PlaceMode, so the calls that were inlined still reach BuildingStateService's `PlaySFX` through the helper.

The existing build tests check which mode is active and what is held after placing a Corridor and a Hall. Those tests should still pass unchanged, since the mode transitions are identical. A focused test would be worth adding if the services can be stubbed. For an unaffordable first placement, it should pin down that the error sound plays and the mode ends in SelectMode. For a paid placement with enough souls left, it should check that a second copy is held and the mode stays PlaceMode. It should also confirm the outline lines end up inactive on the placed object.

@@ -7,6 +7,7 @@
  * cancels any held object and returns the UI to the build page.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaceMode : IBuildingMode
@@ -34,10 +35,7 @@
 
             // Assumes BuildingSystem already holds an object being placed; its outline lines are
             // shown while it moves.
-            foreach (GameObject line in BuildingSystem.Instance.placingObject.glowingLines)
-            {
-                line.SetActive(true);
-            }
+            SetGlowingLines(BuildingSystem.Instance.placingObject.glowingLines, true);
 
             BuildingSystem.Instance.ShowGrid();
 
@@ -79,7 +77,7 @@
                         ServiceLocator.Instance.AccessService<BuildingUIService>().OpenConfirmationDialog($"Are you sure you want to buy this room? It will cost {placeableObject.soulsOnBuy} Souls.", () =>
                         {
                             resourcesService.RemoveSouls(placeableObject.soulsOnBuy);
-                            ServiceLocator.Instance.AccessService<BuildingStateService>().PlaySFX("place");
+                            PlaySFX("place");
                             ServiceLocator.Instance.AccessService<TutorialService>().CloseTutorial();
                             // isMoving false marks a purchase, which lets ConfirmPlace spawn
                             // another copy.
@@ -88,7 +86,7 @@
                     }
                     else
                     {
-                        ServiceLocator.Instance.AccessService<BuildingStateService>().PlaySFX("place");
+                        PlaySFX("place");
                         // Reached for moved objects and for never-placed objects that cost
                         // nothing; isMoving true means no new copy is spawned afterwards.
                         ConfirmPlace(actions, placeableObject, true);
@@ -100,16 +98,15 @@
                     // Unaffordable: the held object is dropped and the mode falls back to
                     // selection.
                     BuildingSystem.Instance.Cancel();
-                    var buildingState = ServiceLocator.Instance.AccessService<BuildingStateService>();
-                    buildingState.PlaySFX("error");
-                    buildingState.SetMode(new SelectMode());
+                    PlaySFX("error");
+                    ReturnToSelectMode();
                 }
             }
             else
             {
                 // An invalid spot only plays the error sound; the object stays held so the player
                 // can try elsewhere.
-                ServiceLocator.Instance.AccessService<BuildingStateService>().PlaySFX("error");
+                PlaySFX("error");
             }
         }
     }
@@ -120,10 +117,7 @@
     /// </summary>
     private void ConfirmPlace(ObjectActions actions, PlaceableObject placeableObject, bool isMoving)
     {
-        foreach (GameObject line in placeableObject.glowingLines)
-        {
-            line.SetActive(false);
-        }
+        SetGlowingLines(placeableObject.glowingLines, false);
 
         BuildingSystem.Instance.PlaceObject(placeableObject);
         var snappedPosition = placeableObject.transform.position;
@@ -143,7 +137,7 @@
         }
         else
         {
-            ServiceLocator.Instance.AccessService<BuildingStateService>().SetMode(new SelectMode());
+            ReturnToSelectMode();
         }
 
         // PlaceMode is not a MonoBehaviour, so the camera's MonoBehaviour hosts the coroutine.
@@ -158,7 +152,7 @@
     {
         // A copy still held after a purchase keeps following the pointer.
         if (BuildingSystem.Instance.placingObject == null)
-            ServiceLocator.Instance.AccessService<BuildingStateService>().SetMode(new SelectMode());
+            ReturnToSelectMode();
         // Tutorials are tried only after this delay, not in the same frame as the placement.
         yield return new WaitForSeconds(0.5f);
 
@@ -179,4 +173,28 @@
     public void HandleUnhover(ObjectActions actions) { }
 
     public void HandleUpdate() { }
+
+    /// <summary>
+    /// Shows or hides the glowing outline lines of an object.
+    /// </summary>
+    private static void SetGlowingLines(IEnumerable<GameObject> lines, bool visible)
+    {
+        foreach (GameObject line in lines)
+        {
+            line.SetActive(visible);
+        }
+    }
+
+    private static void PlaySFX(string name)
+    {
+        ServiceLocator.Instance.AccessService<BuildingStateService>().PlaySFX(name);
+    }
+
+    /// <summary>
+    /// Switches back to SelectMode, the mode placement falls back to when it stops.
+    /// </summary>
+    private static void ReturnToSelectMode()
+    {
+        ServiceLocator.Instance.AccessService<BuildingStateService>().SetMode(new SelectMode());
+    }
 }
